The select-users dialog handles failures badly. If the form that opened it has been closed by the time OK is pressed, the ticked users are dropped without a word and the dialog closes as if all went well. If the field refuses the value, the raw error says neither which field nor which users. And if the users or groups cannot be read, an unfinished dialog is left behind.

OK should close the dialog only once the codes are written. Otherwise it should raise a clear error naming the selected codes, plus the field and original cause when a write fails. A failed read should leave no dialog.

The OK handler asks B1Form.IsFormOpen whether the parent is still there and does the write only inside that condition. There is no branch for the other answer, so when the parent is gone the method runs straight on to form.Close(). The user sees exactly what a successful OK looks like, while the selection has gone nowhere. That is the worst of the three cases, because nothing at all hints at it.

The second case is a parent that is open but will not take the value: the item may be locked, or the matrix row recorded at opening time may have been deleted since. Then SetValue or the ItemValue assignment presumably throws whatever the UI layer gives, and that text is unlikely to mention the field or the codes. The third case is in OpenForm. The form and its data table are created first, and only then are OUSR and the user groups read. If either read throws, the method leaves with a form that already exists but has no rows, and nothing around the reads closes it.

For the OK handler I turn the condition round: when the parent is not open, throw an InvalidOperationException that says so and includes the codes. The write goes into a try, and its catch throws an InvalidOperationException naming the codes, the target and the original message, with the original exception as inner exception. form.Close() stays last, so it is reached only after a successful write. int.Parse on the row sits inside the try as well, so a bad row value is reported the same way.

I choose an exception over a message box or status line because a failing write already leaves this handler as an exception, so whatever deals with that today also deals with the new one. I still have to check that the event dispatch shows exception messages to the user; it probably does, since UI calls can fail in any handler. The closed-parent case becomes an exception where it used to be silence, and that is the intended difference. The texts are plain English, whereas the dialog title comes from Translation; translated versions would need entries outside this class.

For OpenForm I could wrap the building of the form in a try and close it on failure, but that puts a lot of code inside a block just to undo work that need not have started. Reading the entries before the B1Form is constructed is simpler: if a read fails, there is no form yet. The query, the groups and their order stay the same, and the same exception reaches the caller.

Take a parent string of F_12|E|BOY_62||0 with manager and sales ticked. If F_12 has been closed, the present code skips the write and closes the dialog. The new code throws "The selected users (manager,sales) were not written, as the form they were chosen for is no longer open." and does not call form.Close(). If F_12 is open but the item refuses the value, the message begins "The selected users (manager,sales) could not be written to item BOY_62:" and ends with the original text. For a matrix target the field reads like "column C1, row 3 of item M1". If the write works, BOY_62 gets manager,sales and the dialog closes, as it does now.

An empty selection is legitimate, since it clears the field, so it must still write an empty string. Only in the messages do I put "none", because empty brackets would look like a fault. Whether the platform closes the window by itself on its OK button is something I have to check. That is one more reason to carry the codes in the message, so the user can re-enter them either way.

The ConfigurationForm and ValidationConfigForm callers open the dialog with it_EDIT, and neither the signatures nor the values they get back change. Tests should pin down four things: OK with a closed parent throws with the codes and leaves the dialog alone; a refused write throws with the field, the codes and the inner exception; a normal OK writes the joined codes and closes; and a failing user query creates no form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SAPbouiCOM;
@@ -36,6 +37,15 @@
                 : parentForm.Items[itemUid].ItemValue;
             var selected = (current ?? string.Empty).Split(',', ';').Select(u => u.Trim().ToLowerInvariant()).ToList();
 
+            // Read the users and groups before the form exists, so that a failing read leaves no unfinished dialog behind
+            var entries = new List<KeyValuePair<string, string>>();
+            using (var reader = DataLayer.GetRecords("SELECT \"USER_CODE\", \"U_NAME\" FROM \"OUSR\" ORDER BY \"USER_CODE\"", SBO.QueryParsingOptions.NoConversion))
+            {
+                entries.AddRange(reader.Rows.Select(r => new KeyValuePair<string, string>(r.GetValueAsString("USER_CODE"), r.GetValueAsString("U_NAME"))));
+            }
+
+            entries.AddRange(UserGroupController.GetUserGroups().Values.Select(g => new KeyValuePair<string, string>(g.Code, g.Name)));
+
             var form = new B1Form(Translation.SelectUsers, FormType, BoFormBorderStyle.fbs_Fixed, 400, 400);
             form.UserDatasources.Add(Parent, BoDataType.dt_LONG_TEXT);
             form.UserDatasources[Parent].ValueAsString = string.Join("|", parentForm.UniqueID, itemType == BoFormItemTypes.it_MATRIX ? "M" : "E", itemUid, colUid ?? string.Empty, row.ToString());
@@ -43,13 +53,6 @@
             table.Columns.Add(Include, BoFieldsType.ft_AlphaNumeric, 1);
             table.Columns.Add("Code", BoFieldsType.ft_AlphaNumeric, 50);
             table.Columns.Add("Name", BoFieldsType.ft_AlphaNumeric, 155);
-            var entries = new List<KeyValuePair<string, string>>();
-            using (var reader = DataLayer.GetRecords("SELECT \"USER_CODE\", \"U_NAME\" FROM \"OUSR\" ORDER BY \"USER_CODE\"", SBO.QueryParsingOptions.NoConversion))
-            {
-                entries.AddRange(reader.Rows.Select(r => new KeyValuePair<string, string>(r.GetValueAsString("USER_CODE"), r.GetValueAsString("U_NAME"))));
-            }
-
-            entries.AddRange(UserGroupController.GetUserGroups().Values.Select(g => new KeyValuePair<string, string>(g.Code, g.Name)));
             table.Rows.Add(entries.Count);
             for (int i = 0; i < entries.Count; i++)
             {
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// OK of the dialog: the ticked codes go into the parent's field.
+        /// OK of the dialog: the ticked codes go into the parent's field, then the dialog is closed.
+        /// If they cannot be written, an InvalidOperationException names them and the dialog is not closed.
         /// </summary>
         public static void HandleItemEvent(B1ItemEvent pVal, B1Form form)
         {
@@ -87,16 +91,30 @@
             }
 
             B1Form parentForm;
-            if (B1Form.IsFormOpen(parent[0], false, out parentForm))
+            string codes = string.Join(",", users);
+            string shownCodes = users.Count == 0 ? "none" : codes;
+            if (!B1Form.IsFormOpen(parent[0], false, out parentForm))
+            {
+                throw new InvalidOperationException(string.Format("The selected users ({0}) were not written, as the form they were chosen for is no longer open.", shownCodes));
+            }
+
+            try
             {
                 if (parent[1] == "M")
                 {
-                    new B1Matrix(parentForm.Items[parent[2]].InnerItem, parentForm).Columns[parent[3]].SetValue(int.Parse(parent[4]), string.Join(",", users));
+                    new B1Matrix(parentForm.Items[parent[2]].InnerItem, parentForm).Columns[parent[3]].SetValue(int.Parse(parent[4]), codes);
                 }
                 else
                 {
-                    parentForm.Items[parent[2]].ItemValue = string.Join(",", users);
+                    parentForm.Items[parent[2]].ItemValue = codes;
                 }
+            }
+            catch (Exception ex)
+            {
+                string field = parent[1] == "M"
+                    ? string.Format("column {0}, row {1} of item {2}", parent[3], parent[4], parent[2])
+                    : "item " + parent[2];
+                throw new InvalidOperationException(string.Format("The selected users ({0}) could not be written to {1}: {2}", shownCodes, field, ex.Message), ex);
             }
 
             form.Close();
